In StaffPosition, every accessor that simply returns a field spells out the same long field-set lookup, so the only parts that differ, the field name and type, are hard to spot and check. State that lookup once for these accessors, with results and signatures unchanged.

StaffPositionId, PositionName, Rate, DateBegin, DateEnd and Employees all do the same thing: ask Dispatcher for the record's fields, pass them to Registry with a string name, and cast what comes back. Only the name and the cast differ, yet they sit at opposite ends of a long expression. That hides details that matter, such as PositionName reading the field stored as "Name", and any change to how fields are fetched has to be repeated six times.

I want one private method that takes the field name and returns the looked-up field as object, with each accessor keeping its own cast. A generic version would shorten the accessors a little more, but it would need a double cast inside and would move the cast away from the accessor whose comment describes it. Putting the method on the shared DataEntity base is tempting too, but classes such as ActorIndicatorValue and EmailMessage derive from a DataEntity, and I don't want to hand them a new member for the sake of this cleanup. The linked-record accessors, where Finder or Recorder takes the field, stay out of this: whether either takes a plain object still has to be checked.

Behaviour should not move. Today Rate() looks up "Rate" and casts the result to DecimalField; afterwards it passes "Rate" to the helper, which makes the same two calls on the same record, and the cast follows. PositionName() still asks for "Name" and casts to PropertyValue. If the field stored under "DateEnd" is not a DateTimeValue, the cast in DateEnd() still throws InvalidCastException. Nothing is cached, so every call still fetches the field set again, and Employees() still returns the collection field itself rather than a copy.

The public names and return types stay as they are, so callers need no changes. A test should pin each of the six accessors to the field registered under its exact name, check that Employees() returns that same instance, and cover one mismatched field type.

@@ -62,18 +62,18 @@
 		/// The string must match the field name exactly, and the cast throws InvalidCastException
 		/// if the stored field is of another type.
 		/// </summary>
-		public IdField StaffPositionId() { return (IdField)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "StaffPositionID"); }
+		public IdField StaffPositionId() { return (IdField)FieldByName("StaffPositionID"); }
 		
 		/// <summary>
 		/// Reads the field stored as "Name", not "PositionName".
 		/// </summary>
-		public PropertyValue PositionName() { return (PropertyValue)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Name"); }
+		public PropertyValue PositionName() { return (PropertyValue)FieldByName("Name"); }
 		
-		public DecimalField Rate() { return (DecimalField)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Rate"); }
+		public DecimalField Rate() { return (DecimalField)FieldByName("Rate"); }
 		
-		public DateTimeValue DateBegin() { return (DateTimeValue)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "DateBegin"); }
+		public DateTimeValue DateBegin() { return (DateTimeValue)FieldByName("DateBegin"); }
 		
-		public DateTimeValue DateEnd() { return (DateTimeValue)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "DateEnd"); }
+		public DateTimeValue DateEnd() { return (DateTimeValue)FieldByName("DateEnd"); }
 		
 		/// <summary>
 		/// Finder resolves the field to the linked record, which is then cast to
@@ -91,7 +91,13 @@
 		/// <summary>
 		/// Returns the collection field itself, so callers work on the live collection.
 		/// </summary>
-		public AttachmentCollection Employees() { return (AttachmentCollection)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Employees"); }
+		public AttachmentCollection Employees() { return (AttachmentCollection)FieldByName("Employees"); }
+		
+		/// <summary>
+		/// Looks the field up afresh on every call and returns it uncast, so that each accessor
+		/// states its own field type.
+		/// </summary>
+		private object FieldByName(string fieldName) { return App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), fieldName); }
 		#endregion // Class Property Declarations
 
 		/// <summary>
